Asking for a box of a type with no matching static record, such as the Null type returned for an unmatched rarity, still stores a box with no data in the player's saved list and reports success. Such requests should be refused, and nothing should be stored.

GetBox maps Common, Rare, Epic and Legend to static ids 1 to 4 through the switch. Any other value leaves `info` null. The method then builds `new UserTreasureBoxInfo(info)` anyway. If there is room, it appends that box to `boxInfosList` and returns true. That list is the player's stored box list, so an empty box ends up in saved data and takes one of the limited slots. GetBoxTypeByProbability hands back `AllEnum.TreasureBoxType.Null` whenever the rarity is not Grade_S to Grade_C. One caller feeds that result from a probability into the box flow, so this is a reachable path, not just a theoretical one. If `GetInfoById` returns null for a missing record, which is probably possible, it ends the same way.

The fix is to check `info` right after the switch. If it is null, set `boxInfo` to null and return false before anything is built or stored. I prefer checking the looked-up record over adding a `default:` case to the switch. A null check on `info` covers both an unknown type and a lookup that finds nothing, with one condition. I do not show the "宝箱位置已满" dialog here, because that message is about a full list, and this refusal is a different case.

Two examples. With 10 boxes held, `GetBox(Null, out b)` today stores an eleventh box built from null and returns true. Afterwards it returns false, `b` is null and the count stays 10. With 100 boxes held, the same call today builds a box, shows the full dialog and returns false. Afterwards it returns false straight away, with no dialog and a null `boxInfo`. Those are the two changes a caller of a bad type would notice there, since it was already refused. Valid types are untouched. Filling to 99 Common boxes, then taking a Legend, still succeeds, and the next Legend still fails. The full-list path still hands out a built box through `boxInfo`.

The comment in the switch has to say that the null info now leads to refusal. A test should check that GetBox with `AllEnum.TreasureBoxType.Null` returns false, gives a null box and leaves the list count unchanged.

@@ -38,8 +38,8 @@
         //  获取到的宝箱类型 是类型枚举type
         switch (type)
         {
-            // Common, Rare, Epic and Legend map to static ids 1, 2, 3 and 4. Any other type leaves
-            // info null.
+            // Common, Rare, Epic and Legend map to static ids 1, 2, 3 and 4. Any other type, such as
+            // Null, leaves info null and the box is refused below.
             case AllEnum.TreasureBoxType.Common:
                 info = Singleton<StaticDataRoot>.Instance.GetTreasureBoxData().GetInfoById(1);
                 break;
@@ -52,6 +52,14 @@
             case AllEnum.TreasureBoxType.Legend:
                 info = Singleton<StaticDataRoot>.Instance.GetTreasureBoxData().GetInfoById(4);
                 break;
+        }
+
+        // A type without a static record gives no box at all: nothing is stored, boxInfo is null
+        // and the method returns false, whether or not the list has room.
+        if (info == null)
+        {
+            boxInfo = null;
+            return false;
         }
 
         // The box is built and handed out through boxInfo even when the list is full, but it is
